When the selected tab is removed from the tab collection, or replaced by another, the pager adapter keeps reporting the departed tab as selected and does not realign the pager. Screens then have to repair the selection themselves.

Please let a screen opt in to having the adapter choose the successor on removal: either the following tab or the preceding one, falling back to the nearest remaining tab at the ends. A replaced tab should hand selection to its replacement, and removing the only tab should clear it. Bound view models must learn of the change. Without opting in, nothing changes, and collection resets stay as they are.

The gap sits between two steps that are each reasonable alone. When the collection changes, the handler finishes by calling the parameterless UpdateFragments, and nothing there looks at whether the tab that just left was the selected one. InitAdapterIfNeeded then has a condition that returns as soon as SelectedTabViewModelIndex is below zero, which is exactly the situation after the selected tab goes away. So the selection field keeps a model that is no longer in the list, and the position sync is skipped.

Take tabs A, B and C with B selected, and remove B. The event carries B in OldItems with OldStartingIndex 1. Under the present lines the handler refreshes the pages, SelectedTabViewModelIndex becomes -1, InitAdapterIfNeeded returns, and SelectedTabViewModel still answers B. The list holds A and C, so whatever page the pager now displays, it cannot agree with the selection the adapter reports. No change event comes from this path either, so a bound view model hears nothing.

I want the adapter to be able to pick a successor, but only when asked. The fragment that uses it binds SelectedTabViewModel two-way, so any choice made here travels back to the view model. Some view models probably choose their own successor after closing a tab, and a second opinion from the view would cause an extra selection change. That is why the default is Keep, the first enum member, and a screen that never touches SelectionOnTabRemoval gets what it gets today.

A plain boolean would be smaller, but it forces one direction on everybody. Closing a tab sensibly leads to the following tab on one screen and to the preceding tab on another, and a pair of booleans would allow meaningless combinations. A three-value enum, RemovedTabSelection, with Keep, Next and Previous, says all of it in one property. I nest it in the adapter because it has no meaning away from it.

The decision belongs in the collection-changed handler and not in the parameterless UpdateFragments. That method runs for other reasons too, and the header describes title and renaming changes as pushing the list through as well. None of those means that a tab was closed. Only the handler has the event arguments, which say which tabs left and where they were. That also means assigning an entirely different collection does not trigger a choice, which is right: the incoming selection for that list should come from the binding.

Order matters within the handler. I refresh the pages first and choose the successor second. The header says that item count and fragments come from the provider that the refresh feeds, so moving the pager before that would ask for a position against the old list. The first InitAdapterIfNeeded pass finds no selected model and returns; the second, caused by the assignment, finds the successor and aligns the pager.

For the assignment I go through the SelectedTabViewModel setter instead of writing the field. The setter stores the value, raises SelectedTabViewModelChanged and calls InitAdapterIfNeeded, which are precisely the three things needed. SetSelectedTabFromUI is the other way in, but it is described as recording a page the user already reached, and that is not the case here. If a bound view model answers the event by choosing yet another tab, the outer InitAdapterIfNeeded call still reads the current selection, so its choice wins.

With Next, the successor is simply whatever now stands at OldStartingIndex, since the later tabs have moved up. In the example that is index 1, which is C, and SelectedTabViewModel now answers C with one change event. With Previous it is OldStartingIndex minus one, so index 0 and A. When several tabs leave in one block, the same arithmetic works, because the block's start is the seam between the survivors on either side.

The ends need clamping. Remove C from A, B, C while C is selected: OldStartingIndex is 2 and two tabs remain, so Next is limited to index 1 and gives B. Remove A while A is selected with Previous, and minus one is raised to 0, giving B again. The same lower bound covers a collection that raises the event without a position, where OldStartingIndex is -1; the first tab is then a safe answer and ElementAt never receives a bad index.

Replacement deserves its own branch. If B is swapped for D, the user has not closed anything, and sending them to A under Previous would be odd. So for a Replace action I use OldStartingIndex plus the position of the selected tab inside OldItems, which lands on D in both directions. If several tabs are replaced at once, each keeps its own counterpart as long as the counts match, and the clamp covers the rest.

A move also reports the tab among the old items, so looking at OldItems alone would wrongly treat a reordered selected tab as closed. The check on SelectedTabViewModelIndex handles that: if the selected model is still found in the list, I leave it alone. It also covers a model present twice where only one copy is removed. A removal of some other tab fails the OldItems check and does not touch the selection.

Removing the only tab leaves no candidate. I set the selection to null then, because keeping a reference to a closed tab is the very fault being addressed. InitAdapterIfNeeded copes, since a null selection has no index and it returns early. A view model that opts in has to accept null from the binding, and that is worth checking on each screen before turning the option on. A Reset carries no old items and no position, so it stays as it is.

Disposal needs the same care as the refresh. The comment in UpdateFragments warns that late collection events can arrive after disposal, and the early return there protects only that method. The new step follows it in the handler, so it checks _isDisposed and TabViewModels itself before it touches anything; otherwise a late event could raise a selection change from an adapter that is already finished. I also extend the comments on the setter and on the early return, so both mention this route.

Tests should pin the default first: with Keep, removing the selected tab leaves SelectedTabViewModel on it and raises no change event. Then, for Next and Previous, removal in the middle, at the start and at the end, each with exactly one event. Further cases are a replaced tab in both directions, a moved selected tab, a removed unselected tab, a block removal, the only tab going away, and a removal after Dispose. Checking the pager's position as well needs a device or an emulator, since the adapter drives a real ViewPager2.

@@ -6,7 +6,8 @@
  * tab. Item count, stable ids and fragments all come from that provider, so ItemCount can differ
  * from ItemCountReal, the number of tabs. Selection comes in through SelectedTabViewModel, which
  * moves the pager, or SetSelectedTabFromUI, which records a page the user already reached. Both
- * raise SelectedTabViewModelChanged.
+ * raise SelectedTabViewModelChanged. When the selected tab itself is removed or replaced,
+ * SelectionOnTabRemoval decides whether the adapter picks another tab; by default it does not.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,27 @@
         /// </summary>
         private const int NeighborsTabsToRenderToHaveNoProblemsWithCircularNavigation = 1;
 
+        /// <summary>
+        /// What the adapter selects when the selected tab leaves the collection.
+        /// </summary>
+        public enum RemovedTabSelection
+        {
+            /// <summary>
+            /// Leaves the selection to the view model, even while it still names the removed tab.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Selects the tab that followed the removed one, or the last tab if none did.
+            /// </summary>
+            Next,
+
+            /// <summary>
+            /// Selects the tab that preceded the removed one, or the first tab if none did.
+            /// </summary>
+            Previous
+        }
+
         private readonly ViewPager2 _viewPager2;
         private readonly ViewPager2CircularNavigationFragmentsProvider
             _viewPager2CircularNavigationFragmentsProvider;
@@ -117,6 +139,8 @@
                     return;
                 }
 
+                // The adapter assigns this property too, when it picks a tab in place of a removed
+                // one, so bindings learn of that choice through the same event.
                 _selectedTabViewModel = value;
                 SelectedTabViewModelChanged.Raise(this);
 
@@ -151,6 +175,13 @@
         }
 
         /// <summary>
+        /// Applies to later removals only; setting it does not repair a selection that is already
+        /// missing from the collection. Assigning another collection or resetting the current one
+        /// is not treated as a removal.
+        /// </summary>
+        public RemovedTabSelection SelectionOnTabRemoval { get; set; } = RemovedTabSelection.Keep;
+
+        /// <summary>
         /// The guard skips writing to the pager when the limit is unchanged.
         /// </summary>
         private int OffscreenPageLimit
@@ -200,6 +231,8 @@
         {
             // Nothing can be shown until pages exist and the selected model is found. For example,
             // 3 tabs keep one neighbour alive, while 2 or fewer use the ViewPager2 default.
+            // After the selected tab is removed, this returns until another tab is selected, by
+            // the view model or by SelectTabAfterRemovalIfNeeded.
             if (ItemCount == 0 || SelectedTabViewModelIndex < 0)
             {
                 return;
@@ -277,6 +310,58 @@
             }
 
             UpdateFragments();
+
+            // The pager must know the new list before it is moved to another tab of that list.
+            SelectTabAfterRemovalIfNeeded(e);
+        }
+
+        /// <summary>
+        /// Picks another tab, as SelectionOnTabRemoval asks, when the change took the selected tab
+        /// out of the collection. With no tabs left the selection becomes null.
+        /// </summary>
+        private void SelectTabAfterRemovalIfNeeded(NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectionOnTabRemoval == RemovedTabSelection.Keep ||
+                _isDisposed ||
+                TabViewModels == null ||
+                e?.OldItems == null)
+            {
+                return;
+            }
+
+            // A moved tab is reported among the old items as well, but it is still in the
+            // collection and stays selected.
+            if (_selectedTabViewModel == null ||
+                !e.OldItems.Contains(_selectedTabViewModel) ||
+                SelectedTabViewModelIndex >= 0)
+            {
+                return;
+            }
+
+            int tabCount = ItemCountReal;
+
+            SelectedTabViewModel = tabCount == 0
+                ? null
+                : TabViewModels.ElementAt(GetTabIndexAfterRemoval(e, tabCount));
+        }
+
+        private int GetTabIndexAfterRemoval(NotifyCollectionChangedEventArgs e, int tabCount)
+        {
+            int index = e.OldStartingIndex;
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The replacement stands where the selected tab was, whatever the direction.
+                index += e.OldItems.IndexOf(_selectedTabViewModel);
+            }
+            else if (SelectionOnTabRemoval == RemovedTabSelection.Previous)
+            {
+                index--;
+            }
+
+            // The following tab has already moved into the removed position. The limits cover both
+            // ends of the list and events raised without a position.
+            return Math.Max(0, Math.Min(index, tabCount - 1));
         }
 
         private void UpdateFragments()
